The report rule tests run a stored-procedure report only with both of its dates filled in. No case covers a user who fills in just one date, or a report that holds an option its procedure does not take. An error there would send a wrong call and still pass. Please cover a report with only the start date, one with only the end date, and one with an extra option, checking the exact call and the bound value each time. The stand-in database setup for a procedure is also written out by hand in two tests and should live in one place.

The cancelled vouchers test builds its report with FromDate and ToDate both set, gives the stand-in database a catalogue of three parameter names, and checks what View sends. The third name, @BranchId, has no value, and the comment on the assertion says the call therefore leaves it out. That is the only place in this test where a parameter without a value matters, and it is tied to one fixed combination: both dates are always there.

That leaves a real gap. A user can easily want everything from a day onwards, or everything up to a day, and then one date has no value. If the call builder treated the dates as always present, or handled a missing value properly only when it came last in the catalogue, the present test would still pass, because @BranchId is the last of the three names. A report with only ToDate set puts the missing value first, which is a different position and worth its own case.

The opposite mismatch is untested here as well. A report may hold an option that the procedure does not declare. SQL Server refuses a call that names an undeclared parameter, and the catalogue lookup is presumably there to avoid exactly that. In this test every option that is set also appears in the catalogue, so a builder that ignored the catalogue and simply named every option would get through.

I want these as one theory next to the existing test, not as three facts. The cases differ in which options are filled, which parameter should be sent and which day of March 2026 it should carry, so three inline rows say everything. The report design and the procedure stay the same throughout. Each case expects exactly one argument, so the expected text can be put together from the parameter name and still be compared in full.

Before adding another procedure test I have to deal with the setup. Both the cancelled vouchers test and the bulk delete test create a table with one column called Parameter_name, add three names to it, and assign a delegate that chooses between the catalogue table and the result rows by looking at the query text. A third copy would bury the few values that matter. A small private helper taking the procedure name, the rows and the parameter names covers all three uses, and the names read well as trailing arguments.

The two copies are not quite identical. The cancelled vouchers one wants the catalogue query to contain both sys.parameters and the object_id text, while the bulk delete one looks only for object_id. I keep the stricter form in the shared helper, so the first test loses nothing and the second gains a condition. Both reports read their rows through GetReportData, so the lookup is probably the same for each, but it still has to be checked that the bulk delete lookup mentions sys.parameters. Everything else continues to get null.

Take the first row, with only FromDate set to 1 March 2026. Today no test produces that input; the fixed setup always supplies 31 March as ToDate too. With the new case the catalogue still offers @FromDate, @ToDate and @BranchId, and the expected call is exec CancelledVouchers @FromDate = @FromDate, with 1 March bound to @FromDate. The second row mirrors it: the call must be exec CancelledVouchers @ToDate = @ToDate, carrying 31 March.

The third row fills FromDate and ProductId, the latter with a ReportCMD whose Id is 11. ProductId is not among the three catalogue names, so the expected call is the same as in the first row. A builder that named every option would produce a second argument for @ProductId and fail the comparison. I compare the whole text instead of searching for a fragment, because a fragment check would accept precisely the surplus argument this case is meant to catch.

I keep one catalogue for all the cancelled vouchers cases and vary only the options. Changing the catalogue from case to case would also show the filter, but it would have one procedure declare different parameters in different tests. That is less faithful to a real database, and it would make the cases depend on whether parameter names are remembered between calls. An option the procedure does not know proves the same thing without that dependency.

There is one edge I deliberately leave out: a report with no filled options at all. The stand-in recognises the call by the text exec, the procedure name and a trailing space, and a call without arguments may well end right after the name. What should happen then is a decision of its own, and nothing in these tests settles it, so I do not want to fix an answer by accident.

Each case should also check that the rows coming back are the very table the stand-in holds, as the existing test does. That shows the call reached the procedure branch and did not fall through to null. The bound value is checked too, since a correct parameter name with the other date behind it would be just as wrong for the user. Using 1 and 31 March keeps the two dates impossible to confuse.

The existing assertions stay as they are in both older tests; only their arrangement gets shorter. The bulk delete comment that contrasts @MenuItemId with @BranchId remains true, because both names stay in their respective catalogues. The comment at the top of the file should mention that a procedure call names only the parameters with a value, and that the answers for a procedure are set up in one shared place, so the next person adding such a report finds it. Nothing outside the tests changes, and the helper is private to the class.

@@ -1,9 +1,10 @@
 /*
  * Exercises the user-defined report rules: summary grouping by key columns, merging formula
  * columns into a column list, default pivot areas, and the date-range option. It also checks how a
- * report's option values turn into a parameterised query or a procedure call, and which option
- * controls and buttons the options builder draws for several report designs. The database helper's
- * Answer delegate is set per test to return chosen tables for matching query text. Dispose clears
+ * report's option values turn into a parameterised query or a procedure call that names only the
+ * parameters with a value, and which option controls and buttons the options builder draws for
+ * several report designs. The database helper's Answer delegate is set per test to return chosen
+ * tables for matching query text; AnswerProcedure sets it for a stored procedure. Dispose clears
  * it so one test's answers never reach the next.
  */
 using System;
@@ -54,6 +55,23 @@
             return dt;
         }
 
+        /// <summary>
+        /// Makes the stand-in database answer for one stored procedure: the catalogue query for
+        /// its parameters gets the given names, any exec of it with arguments gets the given rows,
+        /// and everything else gets null.
+        /// </summary>
+        private static void AnswerProcedure(string procedure, DataTable rows, params string[] parameterNames)
+        {
+            DataTable parameters = new DataTable();
+            parameters.Columns.Add("Parameter_name");
+            foreach (string name in parameterNames)
+            {
+                parameters.Rows.Add(name);
+            }
+            global::BelveLin.Helpers.GetDataBaseResultHelper.Answer = q => q.Contains("sys.parameters") && q.Contains("object_id('" + procedure + "')") ? parameters
+                : q.StartsWith("exec " + procedure + " ") ? rows : null;
+        }
+
         [Fact]
         public void Summary_groups_by_the_key_columns_and_applies_the_operation_named_after_the_underscore()
         {
@@ -182,18 +200,10 @@
         {
             LandevelUserReportData report = new global::SymeVex.ToolReports.Views.CancelledVouchersDesign().ReportDesign(9913);
             report._reportOptData = new DynamicReportDataObject(new Dictionary<string, object> { { "FromDate", new DateTime(2026, 3, 1) }, { "ToDate", new DateTime(2026, 3, 31) } });
-            DataTable parameters = new DataTable();
-            parameters.Columns.Add("Parameter_name");
-            parameters.Rows.Add("@FromDate");
-            parameters.Rows.Add("@ToDate");
-            parameters.Rows.Add("@BranchId");
             DataTable rows = new DataTable();
             rows.Columns.Add("VoucherNo");
             rows.Rows.Add("SI/7");
-            // The first query asks the catalogue for CancelledVouchers' parameter names and gets
-            // three rows. Any exec of the procedure gets the result rows; everything else gets
-            // null.
-            global::BelveLin.Helpers.GetDataBaseResultHelper.Answer = q => q.Contains("sys.parameters") && q.Contains("object_id('CancelledVouchers')") ? parameters : q.StartsWith("exec CancelledVouchers ") ? rows : null;
+            AnswerProcedure("CancelledVouchers", rows, "@FromDate", "@ToDate", "@BranchId");
 
             Assert.Same(rows, global::GarbeVik.DynamicUserReports.GetReportData(report));
             // @BranchId is a parameter of the procedure but has no option value here, so the exec
@@ -201,6 +211,30 @@
             Assert.Equal("exec CancelledVouchers @FromDate = @FromDate, @ToDate = @ToDate", global::BelveLin.Helpers.GetDataBaseResultHelper.LastQuery);
             Assert.Equal(new DateTime(2026, 3, 1), global::BelveLin.Helpers.GetDataBaseResultHelper.LastParameters["@FromDate"]);
             Assert.Equal(new DateTime(2026, 3, 31), global::BelveLin.Helpers.GetDataBaseResultHelper.LastParameters["@ToDate"]);
+        }
+
+        [Theory]
+        [InlineData(new[] { "FromDate" }, "@FromDate", 1)]
+        [InlineData(new[] { "ToDate" }, "@ToDate", 31)]
+        [InlineData(new[] { "FromDate", "ProductId" }, "@FromDate", 1)]
+        public void The_cancelled_vouchers_procedure_is_sent_only_the_filled_options_it_takes(string[] filled, string sent, int day)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>
+            {
+                { "FromDate", new DateTime(2026, 3, 1) },
+                { "ToDate", new DateTime(2026, 3, 31) },
+                { "ProductId", new ReportCMD { Id = 11 } },
+            };
+            LandevelUserReportData report = new global::SymeVex.ToolReports.Views.CancelledVouchersDesign().ReportDesign(9913);
+            report._reportOptData = new DynamicReportDataObject(filled.ToDictionary(name => name, name => values[name]));
+            DataTable rows = new DataTable();
+            // The procedure does not take a @ProductId, so that option must not reach the exec.
+            AnswerProcedure("CancelledVouchers", rows, "@FromDate", "@ToDate", "@BranchId");
+
+            Assert.Same(rows, global::GarbeVik.DynamicUserReports.GetReportData(report));
+            // The whole text is compared, so a surplus argument fails as well as a missing one.
+            Assert.Equal("exec CancelledVouchers " + sent + " = " + sent, global::BelveLin.Helpers.GetDataBaseResultHelper.LastQuery);
+            Assert.Equal(new DateTime(2026, 3, day), global::BelveLin.Helpers.GetDataBaseResultHelper.LastParameters[sent]);
         }
 
         [Fact]
@@ -213,14 +247,8 @@
             new ReportDesignerHelper().ReportOptionsDesignProcessNew(report, panel, null, 9911, null);
             report._reportOptData.AssignKeyValue("FromDate", new DateTime(2026, 3, 1));
             report._reportOptData.AssignKeyValue("ToDate", new DateTime(2026, 3, 31));
-            DataTable parameters = new DataTable();
-            parameters.Columns.Add("Parameter_name");
-            parameters.Rows.Add("@FromDate");
-            parameters.Rows.Add("@ToDate");
-            parameters.Rows.Add("@MenuItemId");
             DataTable rows = new DataTable();
-            // The catalogue answer is matched by the procedure name inside object_id(...).
-            global::BelveLin.Helpers.GetDataBaseResultHelper.Answer = q => q.Contains("object_id('GetBulkDeleteData')") ? parameters : q.StartsWith("exec GetBulkDeleteData ") ? rows : null;
+            AnswerProcedure("GetBulkDeleteData", rows, "@FromDate", "@ToDate", "@MenuItemId");
 
             // The builder itself stores a ReportCMD under MenuItemId, which is why @MenuItemId is
             // included in the exec below, unlike @BranchId in the cancelled-vouchers case.
